Someone watching a configuration value cannot tell whether what they see came from the attached device. Before the first read it is the built-in default, and after a detach or a device swap it is a leftover, yet all look the same. Each value should offer a watchable yes/no answer: yes once the attached device has supplied or accepted the value on show, no at the start, on every proxy update, and when that device reports no such key. A read that merely fails leaves the answer alone, and late answers from a replaced device must never turn it to yes. Existing members keep behaving as they do.

The value starts out as whatever default the subclass passes in, and the constructor's own comment says watchers see that default until the first successful read or write. Nothing published beside it says which phase the value is in. A screen bound to `CurrentValue` therefore shows a guess with the same confidence as a fact.

The same gap opens again later. `UpdateProxy` stores the new proxy, runs the subclass hook and, if the proxy is not null, starts a read. Its summary says a null proxy keeps the last value. That is sensible, but the kept value now belongs to a device that is gone, and when a second device is attached it stays on show until the new read succeeds. If that read fails, it stays indefinitely with only a log line as evidence.

Take an integer setting with default 0 on a device that holds 2. Today a watcher gets 0, then 2 when the read succeeds, and if the read faults it gets 0 forever with no hint. With the new `HasDeviceValue` it gets 0 with false, then 2 with true, or 0 with false if the read faults. If the device happens to hold 0, the value never visibly moves, and the flag is the only thing that tells the two states apart.

I considered having watchers infer this from the bool that `RefreshCurrentValue` returns, but `UpdateProxy` discards that task, so nobody outside sees the result of the automatic read. A nullable or wrapped value would change the type that watchers of `CurrentValue` already consume. A separate `Watchable<bool>`, built like `RequiresReboot`, leaves every existing member alone and follows a pattern the class already has.

The difficult part is a late answer. A read started on device A can complete after A has been replaced by B, and its continuation still stores A's value and posts it. Simply publishing true after each successful read would then label A's value as B's. So `UpdateCurrentValue` takes the proxy that supplied the value, and the posted action compares it with the `proxy` field at the moment it runs on the watchable thread. If A answers 5 while B is attached, watchers see 5 as they do today, but the flag is false. If B then answers 7, they see 7 and true.

Doing the comparison inside the posted action rather than on the continuation thread matters. Between posting and running, `UpdateProxy` may have swapped the field, and a result computed early would be stale by then. It also lets the value and its flag change in one action, value first, so anyone reacting to the flag turning true already finds the right value in `CurrentValue`. Between the two updates a watcher of the value can still see the old flag, which is why the flag is the one to react to. This makes the posted actions the one place that reads the field directly instead of a local copy, so the comment on `proxy` has to say so.

Going back to false needs two triggers. `UpdateProxy` posts it for any proxy, null included, ahead of the hook and the refresh, so that the new read's answer is posted afterwards. That assumes the watchable thread runs posted actions in order, which is probably the case and worth checking. Handing over the same proxy again also lowers the flag until the fresh read succeeds, which is fair because the value is being asked for anew.

The second trigger is a read that completes but finds no such key. The attached device has then said outright that it has no value for the setting, so whatever is on show cannot be attributed to it. A faulted read is different: it says nothing about the setting, so a value read earlier from the same device keeps its flag. Both cases still log the same text and return false. The lowering makes the same proxy comparison, otherwise a late "no such key" from A could wipe out a correct true for B.

A write accepted by the device goes through `UpdateCurrentValue` as well, so `CommitChange` passes its proxy and raises the flag even if the first read never worked. The enum and string values derive from this class and override only its hooks and `Dispose`, so they inherit the flag with nothing to do. The new watchable is disposed with the other two. Code that holds a value through an interface will probably need the member declared there too, which is a separate step.

Tests should pin down the sequence with a fake proxy whose tasks are completed by hand: false at construction, true after a read or an accepted write, false after a null proxy. They should also cover a faulted read leaving a true flag in place, a missing key lowering it, and device A answering after B is attached, both with a value and with a missing key. One more test should check that when the flag turns true, `CurrentValue` already holds the new value.

@@ -33,8 +33,14 @@
         private readonly Watchable<T> watchableCurrentValue;
         private readonly Watchable<bool> watchableRequiresReboot;
         /// <summary>
+        /// Updated only on the watchable thread. It turns true in the same posted action that
+        /// publishes the value it describes.
+        /// </summary>
+        private readonly Watchable<bool> watchableHasDeviceValue;
+        /// <summary>
         /// May be null. Each method copies it to a local first, so a concurrent UpdateProxy cannot
-        /// change it between the null check and the call.
+        /// change it between the null check and the call. Only the posted updates read the field
+        /// itself, to compare the proxy that answered with the one attached when they run.
         /// </summary>
         private IProxyConfigApp proxy;
         /// <summary>
@@ -54,11 +60,18 @@
             // Watchers see the default value until the first successful read or write.
             this.watchableCurrentValue = new Watchable<T>(thread, "CurrentValue", defaultValue);
             this.watchableRequiresReboot = new Watchable<bool>(thread, "RequiresReboot", false);
+            this.watchableHasDeviceValue = new Watchable<bool>(thread, "HasDeviceValue", false);
         }
 
         public string SettingKey { get; }
         public IWatchable<T> CurrentValue => watchableCurrentValue;
         public IWatchable<bool> RequiresReboot => watchableRequiresReboot;
+        /// <summary>
+        /// True while CurrentValue was read from, or accepted by, the attached device. False for the
+        /// default value, for a value left over from an earlier proxy, and when the device has no such
+        /// key. A read that fails leaves it as it is.
+        /// </summary>
+        public IWatchable<bool> HasDeviceValue => watchableHasDeviceValue;
         protected CancellationToken CancellationToken => cancellationTokenSource.Token;
 
         protected abstract void OnProxyUpdated(IProxyConfigApp newProxy);
@@ -68,10 +81,13 @@
 
         /// <summary>
         /// A null proxy detaches the value; it keeps its last value until a new proxy is read.
+        /// HasDeviceValue turns false for any proxy until that proxy supplies or accepts a value.
         /// </summary>
         public void UpdateProxy(IProxyConfigApp newProxy)
         {
             this.proxy = newProxy;
+            // Posted before the refresh starts, so that the answer to the new read comes after it.
+            ClearHasDeviceValue(newProxy);
             // The subclass hook also runs for a null proxy, and it runs before the refresh.
             OnProxyUpdated(newProxy);
             if (newProxy != null)
@@ -99,12 +115,18 @@
                 if (t.IsFaulted || !t.Result.Item1)
                 {
                     log.With("ConfigurationValueBase", "RefreshCurrentValue~" + SettingKey).Write("Failed to read value: " + (t.IsFaulted ? t.Exception.GetBaseException().Message : "no such key"));
+                    if (!t.IsFaulted)
+                    {
+                        // The device answered that it has no such key, so the value on show is not
+                        // its own. A faulted read says nothing about the key.
+                        ClearHasDeviceValue(proxy);
+                    }
                     return false;
                 }
 
                 // An exception from ParseValue faults the returned task instead of producing
                 // false.
-                UpdateCurrentValue(ParseValue(t.Result.Item2));
+                UpdateCurrentValue(ParseValue(t.Result.Item2), proxy);
                 return true;
             }, CancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
         }
@@ -133,7 +155,7 @@
                 }
 
                 // The cache changes only after the device has accepted the write.
-                UpdateCurrentValue(newValue);
+                UpdateCurrentValue(newValue, proxy);
                 return true;
             }, CancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
         }
@@ -150,12 +172,30 @@
             thread.ScheduleWhenNotDisposed(disposeHandler, () => watchableRequiresReboot.Update(requiresReboot));
         }
 
-        private void UpdateCurrentValue(T newValue)
+        private void UpdateCurrentValue(T newValue, IProxyConfigApp source)
         {
             // The cache is set at once on the calling thread, while watchers see the change later
             // on the watchable thread, and only if the object has not been disposed.
             this.currentValue = newValue;
-            thread.ScheduleWhenNotDisposed(disposeHandler, () => watchableCurrentValue.Update(newValue));
+            thread.ScheduleWhenNotDisposed(disposeHandler, () =>
+            {
+                // The value goes first, so a watcher that sees HasDeviceValue turn true finds the
+                // device's value in place. A late answer from a replaced proxy gives false.
+                watchableCurrentValue.Update(newValue);
+                watchableHasDeviceValue.Update(ReferenceEquals(source, this.proxy));
+            });
+        }
+
+        private void ClearHasDeviceValue(IProxyConfigApp source)
+        {
+            thread.ScheduleWhenNotDisposed(disposeHandler, () =>
+            {
+                // A proxy that has been replaced has no say about the value of the current one.
+                if (ReferenceEquals(source, this.proxy))
+                {
+                    watchableHasDeviceValue.Update(false);
+                }
+            });
         }
 
         public void Dispose()
@@ -174,6 +214,7 @@
                 disposeHandler.Dispose();
                 watchableCurrentValue.Dispose();
                 watchableRequiresReboot.Dispose();
+                watchableHasDeviceValue.Dispose();
             }
         }
     }
